The modular NanoTrak view model can build controls for more than one rack channel, but it only remembers the NanoTrak channel behind the most recently built control. Each new control replaces the earlier one in ModularNanoTrak, so code that built views for channel 1 and channel 2 can no longer reach channel 1's NanoTrak object. It also cannot tell which channel ModularNanoTrak belongs to. Every channel that has had a control built should stay reachable by its channel number. The view model should also report which channel the current NanoTrak belongs to, without changing what ModularNanoTrak returns today.

Today CreateUserControl builds either the large or the small NanoTrak view for the requested channel. It then calls Device.GetNanoTrakChannel((short)channel) and stores the result in the ModularNanoTrak auto-property. That property has a private setter and no other storage. The view model is a single object for the whole rack, created with one DeviceModel and registered under ModularNanoTrakUnit. Nothing stops a host from calling CreateUserControl once per rack channel. When it does, each call overwrites ModularNanoTrak, and the earlier channel's object is no longer held anywhere in the view model.

That is the gap. The channel number passed to CreateUserControl is also thrown away once the call returns. So even for the one object that is kept, a caller cannot tell which channel it came from. GenericNanoTrak has the same problem, because it simply returns ModularNanoTrak through the generic NanoTrak type.

I want to keep ModularNanoTrak and GenericNanoTrak exactly as they behave now: they follow the most recently built control and are null before any control is built. Callers that rely on that must see no difference. Next to them I add a private Dictionary<int, NanoTrakChannel> keyed by the channel number handed to CreateUserControl. I also add a read-only ModularNanoTrakChannel property holding the channel number that ModularNanoTrak was fetched for. It is zero before the first control is built, since an int auto-property starts at its default. A public GetModularNanoTrak(int channel) returns the stored channel object, or null when no control has been built for that number. A NanoTrakChannelNumbers property exposes the dictionary keys so a host can list what is available.

The view model could instead fetch the channel from the rack on demand through Device.GetNanoTrakChannel. But that would hand out channel objects for controls that were never built. It would also fail while Device is still null, because the model has not produced a ModularRack yet. Recording what CreateUserControl actually fetched keeps the new lookup consistent with ModularNanoTrak. Both report only channels whose view exists, and both use the object obtained right after that view was created. System.Collections.Generic is already imported for the List passed to DeviceModel, so the dictionary needs no new using.

Example: a host builds a small view for channel 1 and then a large view for channel 2. Today ModularNanoTrak ends up as channel 2's object, and channel 1's object cannot be reached through the view model. With the new lines, ModularNanoTrak is still channel 2's object and ModularNanoTrakChannel is 2. GetModularNanoTrak(1) returns the channel 1 object, GetModularNanoTrak(2) returns the same object as ModularNanoTrak, and GetModularNanoTrak(3) returns null. NanoTrakChannelNumbers yields 1 and 2.

Edge cases. Building a second control for a channel that already has one replaces the dictionary entry with the newly fetched object. This matches how ModularNanoTrak already takes the newest fetch. The key is the int passed in, while the rack call receives (short)channel. For any channel number that fits in a short the two agree, and rack channel numbers are probably small. The dictionary is filled only after GetNanoTrakChannel returns. If the view creation or the channel fetch throws, neither ModularNanoTrak, ModularNanoTrakChannel nor the dictionary changes, so the three stay consistent. NanoTrakChannelNumbers is documented as unordered because it exposes dictionary keys directly.

The header comment says ModularNanoTrak stays null until the first control is built. That is still true, but I extend it to say that ModularNanoTrak follows the latest control and that earlier channels stay reachable by number. The XML comments on the new members state their null and zero behaviour.

A test should build controls for two different channels against a rack and check four things. ModularNanoTrak and GenericNanoTrak should still refer to the second channel, ModularNanoTrakChannel should equal the second number, and GetModularNanoTrak returns each channel's object by number. A number that was never built should return null. A second test should build the same channel twice and confirm that only one key exists and that it maps to the latest object.

@@ -3,7 +3,8 @@
  * the model creates is the rack itself, built by CreateModularNanoTrak. CreateUserControl builds
  * the NanoTrak view for one rack channel and then fetches that channel, which GenericNanoTrak
  * exposes through the generic NanoTrak type. ModularNanoTrak stays null until the first control is
- * built.
+ * built and then follows the most recently built control; every channel that has had a control
+ * built stays reachable by its channel number.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.Controls.Model;
@@ -46,7 +47,20 @@
             get { return _model.Device as ModularRack; }
         }
 
+        /// <summary>
+        /// NanoTrak channels fetched by CreateUserControl, keyed by the channel number the control was built for.
+        /// </summary>
+        private readonly Dictionary<int, NanoTrakChannel> _nanoTrakChannels = new Dictionary<int, NanoTrakChannel>();
+
         public NanoTrakChannel ModularNanoTrak
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The channel number ModularNanoTrak was fetched for, or zero before the first control is built.
+        /// </summary>
+        public int ModularNanoTrakChannel
         {
             get; private set;
         }
@@ -56,12 +70,32 @@
             get { return ModularNanoTrak; }
         }
 
+        /// <summary>
+        /// Channel numbers for which a NanoTrak control has been built, in no particular order.
+        /// </summary>
+        public IEnumerable<int> NanoTrakChannelNumbers
+        {
+            get { return _nanoTrakChannels.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the NanoTrak channel fetched for the given channel number, or null if no control
+        /// has been built for it yet.
+        /// </summary>
+        public NanoTrakChannel GetModularNanoTrak(int channel)
+        {
+            NanoTrakChannel nanoTrak;
+            return _nanoTrakChannels.TryGetValue(channel, out nanoTrak) ? nanoTrak : null;
+        }
+
         public override Thorlabs.MotionControl.DeviceManagerUI.DeviceUserControl CreateUserControl(int channel, bool largeView, out Thorlabs.MotionControl.DeviceManagerUI.IDeviceViewModel deviceViewModel)
         {
             Thorlabs.MotionControl.DeviceManagerUI.DeviceUserControl retVal = largeView ?  ModularRackUI.ModularRackUI.CreateNanoTrakLargeView(Device, (short)channel, DeviceSettingsUseOptionType.UseFileSettings) : ModularRackUI.ModularRackUI.CreateNanoTrakSmallView(Device, (short)channel, DeviceSettingsUseOptionType.UseFileSettings);
             deviceViewModel = retVal.DeviceViewModel;
             // The channel is fetched after the view exists; the same short value selects both.
             ModularNanoTrak = Device.GetNanoTrakChannel((short)channel);
+            ModularNanoTrakChannel = channel;
+            _nanoTrakChannels[channel] = ModularNanoTrak;
             return retVal;
         }
     }
